The chip on a repair row only says whether the repair is the user's call. A row whose problem is absent still reads FOUND, or YOUR CALL if optional, even when our own fix put it right and can be reverted. Rows that are not found should read CLEAR. Where a live fix accounts for that, they should read FIXED, or RESTORED for optional keys. Found rows keep today's wording. Otherwise the chip contradicts the row's state.

ChipText looks at one thing only: Optional. It gives "YOUR CALL" when that is true and "FOUND" when it is not, so it never asks whether the scan found the problem. MainVm builds a RepairVm for every scanned state and splits them by Found into FoundRepairs and ClearRepairs, so rows with nothing wrong do exist and carry the same text. For those the chip is simply untrue.

The most awkward case is a row that our fix has already dealt with. Take a non-optional repair with Found false and RestorableWrites at 2. Today ChipText is "FOUND" while RevertLabel is "Revert fix (2)", so the row claims a problem and offers to undo its cure. With the new text the chip is "FIXED" and the revert label stays as it is. A non-optional row with Found false and RestorableWrites at 0 goes from "FOUND" to "CLEAR", which tells the user that nothing was wrong and nothing of ours is in place.

Optional rows need their own word. The comment on ChipText says that their fix is labelled as restoring the default, and FOUND is already avoided for them, so calling the result "FIXED" would bring back the idea of a defect. "RESTORED" matches the action the user took. An optional row that is clear without any live fix gets plain "CLEAR": there is no decision of the user's to point to, and the difference between optional and not no longer matters there.

I want the condition "clear, and a fix of ours is live" to have a name, so I add ClearedByFix beside CanRevert and build it on CanRevert, which is already the test for RestorableWrites above zero. Testing only CanRevert in the chip would be wrong. A found row can have live writes too, for instance when something else has changed the setting back, and it must go on reading "FOUND" or "YOUR CALL" because the problem is there now. That is why Found is decided first. I choose a switch over the three flags rather than nested conditionals, since five outcomes are easier to check when each has its own arm, and the arms cover every combination.

No change notification is needed for this, as far as I can tell. RestorableWrites is get-only, and Found is probably set once from the scan result as well, so a new scan brings new rows with fresh chips. What I still have to check is the view: if a style or trigger compares ChipText with "FOUND" to pick a colour, clear rows will stop matching it, and the three new words may want a calmer look. The class summary lists only the two old chip texts, so it has to name the new ones too.

A test should pin all the combinations: found and non-optional gives "FOUND", found and optional gives "YOUR CALL", each with zero and with some restorable writes, so that live writes are shown not to affect found rows. Clear rows with writes should give "FIXED" and "RESTORED", and clear rows with zero writes should give "CLEAR" whether optional or not. ClearedByFix should be true only for the clear rows with writes.

@@ -4,8 +4,10 @@
 namespace ObvoLia.App.ViewModels;
 
 /// <summary>Per-row VM for the Repairs view. It holds the name and
-/// explanation, a chip (FOUND, or YOUR CALL for keys marked optional), a
-/// details list, the fix and revert labels and the busy state. Per-device
+/// explanation, a state chip, a details list, the fix and revert labels and
+/// the busy state. The chip reads FOUND, or YOUR CALL for keys marked
+/// optional, while the problem is present. It reads FIXED or RESTORED once a
+/// live fix has dealt with it, and CLEAR when there was nothing to do. Per-device
 /// priority fixes show "Fix… (asks per device)".</summary>
 public sealed class RepairVm : VmBase
 {
@@ -25,6 +27,11 @@
     /// <summary>Writes this row's live fix owns.</summary>
     public int RestorableWrites { get; }
     public bool CanRevert => RestorableWrites > 0;
+    /// <summary>
+    /// The problem is absent and a live fix still owns writes for it. A found row with live
+    /// writes does not count, because the problem is there in spite of the fix.
+    /// </summary>
+    public bool ClearedByFix => !Found && CanRevert;
     public string RevertLabel => $"Revert fix ({RestorableWrites})";
 
     public string Name => Def.Name;
@@ -33,9 +40,17 @@
     /// <summary>Keys flagged advice:"optional" are the user's call, not a defect.</summary>
     public bool Optional => Def.Extra is not null && Def.Extra.TryGetValue("advice", out var a)
         && a.ValueKind == System.Text.Json.JsonValueKind.String && a.GetString() == "optional";
-    /// <summary>"YOUR CALL" for optional keys. Their fix is labelled as
-    /// restoring the default.</summary>
-    public string ChipText => Optional ? "YOUR CALL" : "FOUND";
+    /// <summary>State of the row. Optional keys read "YOUR CALL" when found.
+    /// Their fix is labelled as restoring the default, so they read "RESTORED"
+    /// afterwards, not "FIXED".</summary>
+    public string ChipText => (Found, ClearedByFix, Optional) switch
+    {
+        (true, _, true) => "YOUR CALL",
+        (true, _, false) => "FOUND",
+        (false, true, true) => "RESTORED",
+        (false, true, false) => "FIXED",
+        (false, false, _) => "CLEAR",
+    };
     /// <summary>
     /// A per-device fix takes priority over Optional, so an optional row that clears priorities
     /// still shows the per-device label.
